Looking a year up by name can return a year that was never saved. Once a name has been stored in a run, a later lookup that finds nothing hands back an unsaved object, so classes get attached to a year that does not exist. A failed save is never retried.

Every call with a usable name should return the one stored year for it, ignoring case and surrounding spaces, even when calls overlap. A year matched only that loosely keeps its own spelling, trimmed. A null name should behave like a blank one. The delete check should likewise judge the classes stored now, and the year's class list should then show those.

GetFromNome promises to find or create a year, and callers take that literally: they read the ID of the result straight away, or assign the result as the year of a new class. The present code does not always keep the promise. It looks the name up, builds a fresh Ano when nothing comes back, and then calls UpdateOrInsert only if the trimmed name is not yet in the static Anos list. Whether the object has a row behind it plays no part in that decision.

The cause is that the list answers the wrong question. It records that a name was passed to a save at some point in this process, and the code reads that as if the year were stored now. The two drift apart when the year is deleted or renamed, when the save did not succeed, or when the lookup misses a row that is really there. In each case the name is in the list, the lookup returns null, and the caller gets an object that is never written.

Take the name "7". The first call finds nothing, saves a new year and adds "7" to the list. Suppose that year is then deleted. Under the present lines the second call gets null from AnoList.GetByNome, creates a new Ano, sees "7" in Anos, skips the save and returns an object without a row. Under the new lines the remembered row ID does not match the new object, so the year is saved and the caller receives one with a real ID.

Spaces lead to the same place by a shorter route. The lookup uses the name as given while the stored name is trimmed. After "7" has been saved, a call with " 7 " asks for a name with spaces, which probably matches no row, and then finds the trimmed "7" in the list, so again nothing is saved. Simply saving whenever the lookup returns null would be worse here, because each call with " 7 " would then create another year called "7". The lookup therefore has to improve together with the save decision.

I make the lookup go in three steps. The name as given comes first, so every hit that works today stays a hit. The trimmed name comes second. Only when both miss do I load all the years and compare trimmed, upper-cased names. That is the rule the class lists already use when they compare a class's year name with a requested one, so two years that differ only in case or outer spaces are already one year to that part of the program.

The middle step looks redundant beside the full scan, but it is not. If "7a" and "7A" both exist as separate rows, a call with " 7A " should reach the exact one, and a scan alone would settle on whichever ID is lowest. The scan does take the lowest ID, so that repeated calls agree when only loose matches exist. It also passes over rows marked as deleted, because reviving one of those by accident would defeat the purpose.

Spelling needs a decision as well. A direct hit takes the trimmed name that was asked for, exactly as now. A loose hit keeps its own stored spelling, trimmed. Otherwise a call with "7a" would rename a year stored as "7A", and two sources with different habits would keep overwriting each other's version. So when "7A" is found only through the scan, the caller that passed "7a" receives a year named "7A".

For the memory of past saves I considered dropping it and saving on every call. That would write an existing year each time someone merely looks it up, which the present list evidently exists to avoid. I keep the idea but store the row ID against the trimmed name. A name then counts as saved only for the row it was saved to, and a year that is deleted and created again elsewhere is treated as new. No cleanup at deletion is needed, since a stale ID simply stops matching.

A name is remembered only when the object has an ID and reports no error after the save. At present Anos.Add runs directly after UpdateOrInsert whatever the outcome, so one refused save silences every later attempt in the same process. With the new condition, the next call tries again.

Null deserves a word because the present method is inconsistent about it. The Trim helper turns null into an empty string, yet the check against the list calls p.Trim() directly and throws. I use the helper's result throughout, so null follows the same path as a blank name. The loose scan is skipped for an empty name, so a blank request cannot pick up some year at random. A blank name is probably refused by validation when the save is attempted, in which case the caller gets an unsaved year whose error can be inspected.

The static list is also shared by every caller without any synchronisation. Two overlapping calls for a new name can both miss and both insert, and List makes no guarantee under concurrent writes anyway. I hold one lock across the lookup, the save and the bookkeeping. This serialises year lookups within the process, which is acceptable for such short work. It does not protect against a second process inserting the same name at the same moment; that would need a rule in the database and is outside this class.

CanDelete has the same fault on a smaller scale. It counts Turmas, which is loaded once and then reused for the life of the instance. If a form shows an empty year and a class is added to it elsewhere, the check still counts zero and allows the deletion. In the opposite direction, a year whose last class has been removed stays refused until a new instance is loaded.

I let the check read the classes afresh and keep that result as the cached list, so a caller who is refused and then looks at Turmas sees the very classes that caused it. The old list object is replaced, not refilled, so code that is still looping over it is undisturbed. The loading itself also becomes safer: today the field is assigned before SelectByAno runs, so a failing query leaves an empty list behind that later passes for the truth. Filling a local list first and assigning it afterwards avoids that. Ordinary reads of Turmas stay lazy, and the price is one class query per delete check.

Tests should pin down the second call after a deletion returning a year with a non-zero ID, and "7" followed by " 7 " giving the same ID. A name differing only in case should return the existing year with its stored spelling, and null should not throw. For deletion, a test should read Turmas on an empty year, insert a class through another instance, and expect CanDelete to return false with TemTurmas and Turmas to hold that class. An overlapping-call test for one new name would be useful too, expecting a single ID from all callers.

@@ -2,9 +2,11 @@
  * Models a school year (the Ano record) on top of the generated tblAno data class, adding
  * validation, lookups and cascade behaviour. CanUpdate and CanDelete reset and then set the public
  * Error field, and ErrorMsg turns that field into a resource message, so callers check NoError or
- * ErrorMsg after each validation call. Turmas loads the classes of this year lazily, and CanDelete
- * depends on it. GetFromNome finds or creates a year by name and keeps a process-wide static list
- * of names already saved, so each name is persisted at most once per run.
+ * ErrorMsg after each validation call. Turmas loads the classes of this year lazily, while
+ * CanDelete always reads them again, so that it judges the classes stored at that moment.
+ * GetFromNome finds or creates a year by name, ignoring case and surrounding spaces, and remembers
+ * process-wide which row each name was saved to. An existing year is therefore not written again on
+ * every lookup, and a name without a stored year is always saved.
  */
 #region Referências
 
@@ -28,10 +30,16 @@
     public partial class Ano : QuabeLor.Data.Sige3.tblAno, QuabeLor.IExternalEntity
     {
         /// <summary>
-        /// Trimmed year names that GetFromNome has already passed to UpdateOrInsert during this
-        /// process; it is static, so every Ano instance shares it, and it is only ever added to.
-        /// </summary>
-        private static List<string> Anos = new List<string>();
+        /// Trimmed year names that GetFromNome has saved during this process, each with the ID of
+        /// the row it was saved to. The ID matters: when the year is deleted and created again, the
+        /// name belongs to another row and the old entry no longer counts.
+        /// </summary>
+        private static readonly Dictionary<string, long> AnosGuardados = new Dictionary<string, long>();
+        /// <summary>
+        /// Guards AnosGuardados, and also the whole find-or-create sequence in GetFromNome, so that
+        /// two overlapping calls cannot both insert the same new year.
+        /// </summary>
+        private static readonly object AnosLock = new object();
         public enum Errors : int { none, NomeNull, TemTurmas }
         // Última msg de erro
         public Errors Error;
@@ -97,9 +105,10 @@
         public override bool CanDelete()
         {
             Error = Errors.none;
-            // Deletion is refused while any class refers to this year; this reads the lazily
-            // cached Turmas list, so it reflects the classes as they were on first access.
-            if (NoError && Turmas.Count > 0) Error = Errors.TemTurmas;
+            // Deletion is refused while any class refers to this year. The classes are read again
+            // here, because the cached list may be older than the last change to them; afterwards
+            // Turmas holds the same list that this decision was based on.
+            if (NoError && RecarregaTurmas().Count > 0) Error = Errors.TemTurmas;
             return NoError;
         }
 
@@ -146,30 +155,105 @@
         #region Metodos estaticos
 
         /// <summary>
-        /// The lookup uses the name as given, while the stored name is trimmed. The record is saved
-        /// only the first time its trimmed name is seen, and the returned object is the same
-        /// whether or not it was written this time.
+        /// Returns the stored year for a name, creating it when there is none. Case and surrounding
+        /// spaces do not make a different year. A year that does not exist yet is always saved; an
+        /// existing one is saved only the first time its row is reached through this name. A null
+        /// name is treated as a blank one. When the save is refused the returned year is not stored,
+        /// and the next call with the same name tries again.
         /// </summary>
         public static Ano GetFromNome(string p)
         {
-            Ano ano = AnoList.GetByNome(p);
-            if (ano == null)
-            {
-                ano = new Ano(Sige3AppBase.Database);
-            }
-            ano.Nome = Trim(p);
-            if (!Anos.Contains(p.Trim()))
-            {
-                ano.UpdateOrInsert();
-                Anos.Add(p.Trim());
-            }
-            return ano;
+            string nome = Trim(p);
+            lock (AnosLock)
+            {
+                Ano ano = ProcuraPorNome(p, nome);
+                if (ano == null)
+                {
+                    ano = new Ano(Sige3AppBase.Database);
+                    ano.Nome = nome;
+                }
+                if (!JaGuardado(nome, ano))
+                {
+                    ano.UpdateOrInsert();
+                    MarcaGuardado(nome, ano);
+                }
+                return ano;
+            }
         }
 
         private static string Trim(string p)
         {
             if (string.IsNullOrEmpty(p)) return "";
             return p.Trim();
+        }
+
+        /// <summary>
+        /// Looks for the year by the name as given, then by the trimmed name, and at last among all
+        /// years by equivalent name. An exact hit takes the trimmed name that was asked for; an
+        /// equivalent one keeps its own spelling, only trimmed. Returns null when nothing matches.
+        /// </summary>
+        private static Ano ProcuraPorNome(string p, string nome)
+        {
+            Ano ano = null;
+            if (p != null)
+                ano = AnoList.GetByNome(p);
+            if (ano == null && nome != p)
+                ano = AnoList.GetByNome(nome);
+            if (ano != null)
+            {
+                ano.Nome = nome;
+                return ano;
+            }
+
+            // A blank name is equivalent to nothing.
+            if (nome.Length == 0)
+                return null;
+
+            ano = ProcuraEquivalente(nome);
+            if (ano != null)
+                ano.Nome = Trim(ano.Nome);
+            return ano;
+        }
+
+        /// <summary>
+        /// Compares trimmed, upper-cased names, the same rule TurmaList uses for the year of a
+        /// class. When several years match, the one with the lowest ID is returned, so repeated
+        /// calls always agree.
+        /// </summary>
+        private static Ano ProcuraEquivalente(string nome)
+        {
+            AnoList lista = new AnoList(Sige3AppBase.Database);
+            lista.SelectAll();
+
+            string chave = nome.ToUpper();
+            Ano encontrado = null;
+            foreach (Ano a in lista)
+            {
+                if (a.deleted != QuabeLor.Data.Deleteds.NotDeleted) continue;
+                if (Trim(a.Nome).ToUpper() != chave) continue;
+                if (encontrado == null || a.ID < encontrado.ID)
+                    encontrado = a;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// True only when this name was already saved to this very row. Call it with AnosLock held.
+        /// </summary>
+        private static bool JaGuardado(string nome, Ano ano)
+        {
+            long id;
+            return AnosGuardados.TryGetValue(nome, out id) && id == ano.ID;
+        }
+
+        /// <summary>
+        /// Remembers the row of a saved name. A year that got no ID or was refused is not
+        /// remembered, so the next call saves it again. Call it with AnosLock held.
+        /// </summary>
+        private static void MarcaGuardado(string nome, Ano ano)
+        {
+            if (ano.ID != 0 && ano.NoError)
+                AnosGuardados[nome] = ano.ID;
         }
 
         #endregion
@@ -216,8 +300,9 @@
         #region Turmas
 
         /// <summary>
-        /// Loaded from the database on first access and then reused for the life of the instance. A
-        /// Clone made with MemberwiseClone shares the same list object.
+        /// Loaded from the database on first access and then reused until CanDelete reads the
+        /// classes again. A Clone made with MemberwiseClone shares the same list object until one
+        /// of the two instances reloads its own.
         /// </summary>
         public Business.Turmas.TurmaList Turmas
         {
@@ -226,10 +311,20 @@
                 if (_Turmas != null)
                     return _Turmas;
 
-                _Turmas = new Business.Turmas.TurmaList(Database);
-                _Turmas.SelectByAno(this);
-                return _Turmas;
-            }
+                return RecarregaTurmas();
+            }
+        }
+
+        /// <summary>
+        /// Reads the classes of this year into a new list and makes it the cached one. The previous
+        /// list object is left as it was, and it stays in place if the query fails.
+        /// </summary>
+        private Business.Turmas.TurmaList RecarregaTurmas()
+        {
+            Business.Turmas.TurmaList turmas = new Business.Turmas.TurmaList(Database);
+            turmas.SelectByAno(this);
+            _Turmas = turmas;
+            return turmas;
         }
 
         #endregion
